The building tests follow only the inflatable dome through to a checked finish, and the dome is paid for with a single kit. A structure bought with raw materials, such as the Habitat, should get the same scrutiny: the exact cost taken, the structure spawned and saved, the owned and planet counts raised, and the capacity limit applied to it. The cost hint is tried only with no Iron and with a surplus, so a mistake at the exact price goes unnoticed. Cancelling should also be shown to leave a kit that can still be built. Keep every existing check.

The thorough checks on a finished build all sit in the dome test: the mini-game title, the popup with the percentage, the spawned structure's type, position and owner, and the line in the save. The title, the type and the save line are each written with the literal InflatableDome. That makes the dome the one structure whose result is really examined, and it is a special case, because its whole price is one InflatableDomeKit.

A kit price hides mistakes. If placement took one of whatever the cost names and ignored the amount, the dome test would still see its kit count go from 1 to 0. The Habitat costs four Iron, as the hint's 0/4 shows, so it is the natural second subject. Give the player five Iron and a correct build leaves 1; a build that takes a single unit leaves 4, and one that empties the stack leaves 0. Five is a better gift than four here, since four would make the last mistake look right.

The hint check has a similar hole. At present it looks at 0/4, which must be invalid, then gives five Iron at once and looks at 5/4, which must be valid. Suppose the colour were decided by owned being strictly greater than needed. Zero is not greater than four and five is, so both present assertions pass, although a player holding exactly four Iron would see the cost in the invalid colour.

I step the Iron instead: 0/4 and 3/4 must be invalid, 4/4 and 5/4 must be valid. With the strict comparison the 4/4 step fails. A comparison that is one too generous fails at 3/4. The two original readings stay, so nothing is lost, and the total given is still five. The comment there speaks of five Iron arriving in one go, so it has to be rewritten along with the steps.

Copying the dome's assertions into a Habitat test would work, but it would leave two long blocks to keep in step. I would rather lift the parts that hold for any structure into small static helpers beside Names and Hover, and leave in each test what is particular to it. The split follows the stages of a build: entering build mode, starting the mini-game, finishing it, and examining the structure.

Starting and finishing stay separate for a reason. The dome test asserts that the kit is gone after Activate and before the mini-game is played. One helper that ran the whole sequence would swallow that moment, and the count would only be read at the end. With two helpers the dome test keeps its assertion in the same position, and the Habitat test can make the same point with Iron: 5 before Activate, 1 straight after, and still 1 once the game is over.

A theory over type names is the other obvious shape. I decide against it because the two cases differ in more than data. The dome completes a mission, and its hit points are compared with ten times the percentage. I have no grounds in these lines for the Habitat's full hit points or for a mission of its own, so I do not assert either. Putting those behind flags in a shared body would read worse than two plain tests.

Finishing returns the percentage as a float, parsed from the popup just as the dome test parses it now: "Object built at 45%" gives 0.45. The dome test still checks that it lies between 0.2 and 0.9 and uses it for the hit points. The Habitat test ignores the number but still gets the check that the popup begins with the expected words. I keep the 0.2 to 0.9 range out of the helper, since it is pinned for the dome only.

The structure check takes the type and the position. It compares type, position, owner and the start of the save line, and I add one thing: there must be exactly one child under World.StructureParent. The present lines fetch the first StructureObject they find, so a build that spawned its structure twice would pass. The count closes that gap for both structures. It also means the helper suits a world with a single structure, which is the case in both tests that use it, and its comment says so.

After the Habitat is up, I reopen the structures tab. The detail text should read one owned of ten and one on the planet of forty, and the hint should read 1/4 in the invalid colour. That ties the cost taken to what the player sees next. I then lower playerStructureMaxCount to 1 and choose the Habitat again, expecting the message about having reached the Structure capacity. This shows that a structure the player built, and not merely one placed by a test, uses up room. The player holds only one Iron at that point, so the assertion also relies on capacity being reported ahead of materials. That is probably the order already, and it is worth confirming when the test first runs. The cap goes back to 10 at the end so no other test can inherit it.

The cancel part presses Crouch, sees the icon gone and counts one kit. A kit in the count is not quite proof that the player can carry on: a build manager left half in build mode could refuse or ignore the next choice. So I remove the rock, choose the dome again, place it and finish it. The kit count must then fall to 0 and one structure must stand.

In that continuation I do not check the position or the save line. Pressing Crouch might influence the player's stance, and the structures set up earlier in the test might influence what is saved, so asserting either would rest on a guess. The mini-game's title, the kit and the single structure are enough to show that cancelling did no harm and that the obstruction really was the rock.

Entering build mode through one helper also tightens two tests a little. The refusal test and the materials test now assert that the menu has closed and the helper panel is showing, where before the first asserted nothing at this point and the second only the input state. The second of waiting is the same in all of them. Returning the icon lets a caller read finalPosition directly, which is all the refusal test needs.

Leaving build mode gets a helper as well, because the same pair of assertions, player control and a hidden helper panel, follows both a finished build and a cancel. The dome's extra check on currentObject stays in its own test, with its remark about destroyed objects. The header gains a sentence on counts and capacity, so it matches what the tests now cover. Only test code changes, and the main risk is a Habitat expectation that the game does not meet, which is exactly what the new test is there to find out.

@@ -2,7 +2,9 @@
  * Plays a local game through BuildWorld and checks the build tabs of the character menu, the cost
  * hints, the refusal reasons for placement and capacity, the build mini-game and what a finished
  * build leaves behind. A finished build leaves the spawned structure, its line in the local save,
- * the completed mission and the HUD back in player control. Each test starts with TestWorld.Reset
+ * the completed mission and the HUD back in player control. It also raises the owned and planet
+ * counts and uses up capacity, which the Habitat, paid for in Iron instead of a kit, is followed
+ * through to show. Each test starts with TestWorld.Reset
  * and BuildWorld.Play, so it begins in a fresh world where the player owns no structures. Tests
  * that give materials or kits check afterwards how many are left, so what a step took is visible
  * in the inventory count.
@@ -33,6 +35,65 @@
 		return UIHintDisplay.Me.buildTreeManager.items[0];
 	}
 
+	// Checks the first cost row of a build button: its owned/needed text and its colour.
+	static void AssertCost(UIBuildHint hint, string amount, bool enough)
+	{
+		BuildTreeManager.Item cost = Hover(hint);
+		Assert.Equal(amount, cost.textAmount.text);
+		Assert.Equal(enough ? FXManager.Me.validColor : FXManager.Me.invalidColor, cost.textAmount.color);
+	}
+
+	// Chooses a build button and returns the icon once build mode has had a second to settle.
+	static BuildIcon EnterBuildMode(UIBuildHint hint)
+	{
+		hint.ActivateBuildObject();
+		StandIn.Run(1f);
+		Assert.Equal(InputState.BUILD_OBJECT, Player.InputState);
+		Assert.False(PlayerGUI.IsInMenu);
+		Assert.True(PlayerGUI.Me.BuildHelperPanel.activeSelf);
+		return PlayerBuildManager.Me.currentBuildIcon;
+	}
+
+	// Places the current icon. The mini-game is left unplayed, so a test can look at the
+	// inventory in between.
+	static void StartMiniGame(string type)
+	{
+		BuildWorld.Press("Activate");
+		Assert.True(MiniGameController.IsActive);
+		Assert.Equal("Build " + type, MiniGameController.Me.textTitle.text);
+	}
+
+	// Plays the mini-game and returns the percentage it reports, as a fraction.
+	static float FinishMiniGame()
+	{
+		BuildWorld.PlayMiniGame(0.1f);
+		string built = MiniGameController.Me.GetComponentInChildren<PopupMessage>(true).text.text;
+		Assert.StartsWith("Object built at ", built);
+		// "Object built at " is 16 characters long, so Substring(16) leaves a text such as "45%",
+		// which gives 0.45.
+		return int.Parse(built.Substring(16).TrimEnd('%')) / 100f;
+	}
+
+	// Checks the only structure in the world: what it is, where it stands, whose it is and how
+	// it was saved.
+	static StructureObject AssertBuilt(string type, Vector3 at)
+	{
+		Assert.Equal(1, World.StructureParent.childCount);
+		StructureObject structure = World.StructureParent.GetComponentInChildren<StructureObject>();
+		Assert.Equal(type, structure.type);
+		Assert.Equal(at, structure.transform.position);
+		Assert.True(structure.IsOwnedByAvatar(1));
+		// The save line starts with the type, then the position's x, y and z joined by '|'.
+		Assert.StartsWith(type + ":" + at.x + "|" + at.y + "|" + at.z, BuildWorld.Saved("Structures"));
+		return structure;
+	}
+
+	static void AssertBackInControl()
+	{
+		Assert.Equal(InputState.InPlayerControl, Player.InputState);
+		Assert.False(PlayerGUI.Me.BuildHelperPanel.activeSelf);
+	}
+
 	[Fact]
 	public void TheBuildMenuListsEachCategoryInPriorityOrderWithItsCostInGreenOrRed()
 	{
@@ -49,16 +110,15 @@
 		BuildTreeManager.Item cost = Hover(structures[1]);
 		Assert.Equal("Habitat", UIHintDisplay.Me.title.text);
 		Assert.Equal("Iron", cost.textName.text);
-		// The amount reads as owned/needed, here 0 of 4, and is coloured invalid while short.
-		// After five Iron are given it reads 5/4 and turns valid, so owning more than needed
-		// counts as enough.
-		Assert.Equal("0/4", cost.textAmount.text);
-		Assert.Equal(FXManager.Me.invalidColor, cost.textAmount.color);
-
-		BuildWorld.Give("Iron", 5);
-		cost = Hover(structures[1]);
-		Assert.Equal("5/4", cost.textAmount.text);
-		Assert.Equal(FXManager.Me.validColor, cost.textAmount.color);
+		// The amount reads as owned/needed. It is coloured invalid while even one Iron is missing,
+		// turns valid at exactly four and stays valid with more than needed.
+		AssertCost(structures[1], "0/4", false);
+		BuildWorld.Give("Iron", 3);
+		AssertCost(structures[1], "3/4", false);
+		BuildWorld.Give("Iron", 1);
+		AssertCost(structures[1], "4/4", true);
+		BuildWorld.Give("Iron", 1);
+		AssertCost(structures[1], "5/4", true);
 	}
 
 	[Fact]
@@ -68,45 +128,27 @@
 		BuildWorld.Play();
 		BuildWorld.Give("InflatableDomeKit", 1);
 
-		BuildWorld.OpenBuildTab("StructuresTab")[0].ActivateBuildObject();
-		StandIn.Run(1f);
-		Assert.Equal(InputState.BUILD_OBJECT, Player.InputState);
-		Assert.False(PlayerGUI.IsInMenu);
-		Assert.True(PlayerGUI.Me.BuildHelperPanel.activeSelf);
-		BuildIcon icon = PlayerBuildManager.Me.currentBuildIcon;
+		BuildIcon icon = EnterBuildMode(BuildWorld.OpenBuildTab("StructuresTab")[0]);
 		Assert.StartsWith("InflatableDome", icon.name);
 		Vector3 at = icon.finalPosition;
 		Assert.InRange(Vector3.Distance(at, Player.Transform.position), 5f, 30f);
 
 		// The kit leaves the inventory as soon as placement starts the mini-game, before the
 		// mini-game is played.
-		BuildWorld.Press("Activate");
-		Assert.True(MiniGameController.IsActive);
-		Assert.Equal("Build InflatableDome", MiniGameController.Me.textTitle.text);
+		StartMiniGame("InflatableDome");
 		Assert.Equal(0, BuildWorld.Count("InflatableDomeKit"));
-		BuildWorld.PlayMiniGame(0.1f);
-
-		string built = MiniGameController.Me.GetComponentInChildren<PopupMessage>(true).text.text;
-		Assert.StartsWith("Object built at ", built);
-		// "Object built at " is 16 characters long, so Substring(16) leaves a text such as "45%",
-		// which gives 0.45.
-		float percentage = int.Parse(built.Substring(16).TrimEnd('%')) / 100f;
+
+		float percentage = FinishMiniGame();
 		Assert.InRange(percentage, 0.2f, 0.9f);
-		StructureObject dome = World.StructureParent.GetComponentInChildren<StructureObject>();
-		Assert.Equal("InflatableDome", dome.type);
-		Assert.Equal(at, dome.transform.position);
-		Assert.True(dome.IsOwnedByAvatar(1));
+		StructureObject dome = AssertBuilt("InflatableDome", at);
 		// For example, 10 × 0.45 = 4.5, which Mathf.RoundToInt rounds to 4, so 3 to 5 hit points
 		// are accepted.
 		Assert.InRange(dome.structureFragment[0].hitPoints, Mathf.RoundToInt(10 * percentage) - 1, Mathf.RoundToInt(10 * percentage) + 1);
-		// The save line starts with the type, then the position's x, y and z joined by '|'.
-		Assert.StartsWith("InflatableDome:" + at.x + "|" + at.y + "|" + at.z, BuildWorld.Saved("Structures"));
 
 		Assert.Contains("Mission Complete", BuildWorld.Popups());
 		Assert.Contains("Build the inflatable dome", BuildWorld.Popups());
 		Assert.True(MissionSystem.Me.missions.Single(m => m.key == "BuildInflatableDome").completed);
-		Assert.Equal(InputState.InPlayerControl, Player.InputState);
-		Assert.False(PlayerGUI.Me.BuildHelperPanel.activeSelf);
+		AssertBackInControl();
 		// Unity's == treats a destroyed object as null, which a plain Assert.Null would not.
 		Assert.True(PlayerBuildManager.Me.currentObject == null);
 	}
@@ -117,9 +159,7 @@
 		TestWorld.Reset();
 		BuildWorld.Play();
 		BuildWorld.Give("InflatableDomeKit", 1);
-		BuildWorld.OpenBuildTab("StructuresTab")[0].ActivateBuildObject();
-		StandIn.Run(1f);
-		Vector3 at = PlayerBuildManager.Me.currentBuildIcon.finalPosition;
+		Vector3 at = EnterBuildMode(BuildWorld.OpenBuildTab("StructuresTab")[0]).finalPosition;
 
 		System.Action<string> refused = reason =>
 		{
@@ -153,12 +193,20 @@
 		// Crouch leaves build mode. The icon is destroyed at the end of that frame, hence the
 		// extra step before looking for it.
 		BuildWorld.Press("Crouch");
-		Assert.Equal(InputState.InPlayerControl, Player.InputState);
-		Assert.False(PlayerGUI.Me.BuildHelperPanel.activeSelf);
+		AssertBackInControl();
 		StandIn.Step(StandIn.FrameTime);
 		Assert.Null(Object.FindObjectOfType<BuildIcon>());
 		Assert.Equal(0, World.StructureParent.childCount);
 		Assert.Equal(1, BuildWorld.Count("InflatableDomeKit"));
+
+		// The kit that was kept is still good: with the rock gone, choosing the dome again builds
+		// it.
+		Object.Destroy(rock);
+		EnterBuildMode(BuildWorld.OpenBuildTab("StructuresTab")[0]);
+		StartMiniGame("InflatableDome");
+		Assert.Equal(0, BuildWorld.Count("InflatableDomeKit"));
+		FinishMiniGame();
+		Assert.Equal(1, World.StructureParent.childCount);
 	}
 
 	[Fact]
@@ -189,9 +237,7 @@
 
 		// The materials leave the backpack between choosing and placing.
 		BuildWorld.Give("Iron", 1);
-		habitat.ActivateBuildObject();
-		StandIn.Run(1f);
-		Assert.Equal(InputState.BUILD_OBJECT, Player.InputState);
+		EnterBuildMode(habitat);
 		PlayerInventory.Me.RemoveBuildCostFromInventory(new[] { new ItemPair("Iron", 2) }, false);
 		StandIn.Run(2f);
 		// The cost is checked again on placing, and a refused placement takes nothing from the
@@ -204,6 +250,40 @@
 	}
 
 	[Fact]
+	public void AHabitatBuiltFromIronTakesItsExactCostAndCountsTowardsTheCapacity()
+	{
+		TestWorld.Reset();
+		BuildWorld.Play();
+		BuildWorld.Give("Iron", 5);
+
+		BuildIcon icon = EnterBuildMode(BuildWorld.OpenBuildTab("StructuresTab")[1]);
+		Assert.StartsWith("Habitat", icon.name);
+		Vector3 at = icon.finalPosition;
+
+		// Choosing the Habitat takes nothing. Placing it takes four of the five Iron, and the
+		// mini-game takes no more.
+		Assert.Equal(5, BuildWorld.Count("Iron"));
+		StartMiniGame("Habitat");
+		Assert.Equal(1, BuildWorld.Count("Iron"));
+		FinishMiniGame();
+		Assert.Equal(1, BuildWorld.Count("Iron"));
+		AssertBuilt("Habitat", at);
+		AssertBackInControl();
+
+		// The menu shows the new structure in both counts and the Iron that is left in the hint.
+		var structures = BuildWorld.OpenBuildTab("StructuresTab");
+		Assert.Equal("Owned Structures: 1 / 10\nPlanet Structures: 1 / 40", PlayerGUI.Me.structureDetailCount.text);
+		AssertCost(structures[1], "1/4", false);
+
+		// With the cap lowered to 1, the Habitat the player built leaves no room for another.
+		World.CurrentWorld.playerStructureMaxCount = 1;
+		structures[1].ActivateBuildObject();
+		Assert.Equal("You have already reached your Structure capacity on this planet", BuildWorld.Popups().Last());
+		Assert.NotEqual(InputState.BUILD_OBJECT, Player.InputState);
+		World.CurrentWorld.playerStructureMaxCount = 10;
+	}
+
+	[Fact]
 	public void ABeaconBuiltFromTheUtilitiesTabIsTheMapCompassNextTarget()
 	{
 		TestWorld.Reset();
